A 3D location is a placement frame, but it can only be handled one piece at a time. Code that wants a complete frame must create an empty location and make four separate setter calls, and code that walks the axes has to spell out its own x, y and z branches. Callers should be able to build a location from an origin and three axes, replace all four parts in one call, and read or write an axis chosen by value, with an unknown axis choice rejected. The existing named accessors must keep behaving as they do now.

The wrapper exposes the three axes through six methods, a getter and a setter each for x, y and z. Each getter calls its own native entry point and wraps the returned pointer with C3DConvUserObPrimitive3D.CreateByNative, passing this as the link and true for ownership. Each setter turns its argument into a raw pointer, calls its own native entry point, and then keeps the argument alive. The three pairs are the same text apart from one letter in the native name.

That shape is fine for a caller who knows at compile time that it wants the y axis. It is awkward for anything that treats the location as what it is, a frame. A caller that converts or inspects all three axes cannot loop. It needs a branch per axis for reading and another for writing, and every caller that does this writes those branches again.

Assembling a frame has a similar gap. Putting an origin and three axes into a location takes four statements after creating it, and nothing in the code says that these four belong together. Leaving one out compiles cleanly and leaves that part at whatever the native side creates by default. A constructor that asks for all four parts makes the omission a compile error.

This matters because the location is widely used in the program. The wrappers for arcs, cones, cylinders, spheres, planes and tori all return it from their own native pointers, and the arc wrapper also accepts one in SetLocation. Preparing a placement and handing it to a curve is therefore an ordinary use of the type, and it deserves a direct way to express it.

I introduce a small nested enumeration, Axis, with X, Y and Z given the explicit values 0, 1 and 2. The explicit numbers are deliberate, so a loop over an index can cast to Axis without relying on declaration order. GetAxis and SetAxis take that value and select the matching native entry point with a switch. I prefer this to a bare int parameter because a call such as GetAxis(Axis.Y) reads unambiguously, while GetAxis(1) leaves the reader wondering whether counting starts at zero or one.

There are two directions in which the named and the selectable accessors can be tied together. GetAxis could call GetAxisx and its siblings, which would leave the named methods untouched, but the pointer conversion and the keep-alive call would then stay written out three times. I go the other way: the named accessors forward to GetAxis and SetAxis, and the ownership and lifetime rules for axes are each stated once. The cost is one extra managed call and a switch, which should be negligible next to crossing into native code.

I also consider a getter returning an array of three axes. It would serve the loop, but each element is an owning wrapper around a pointer fetched from native code, so a caller interested in a single axis would pay for three. Selecting by value keeps the cost proportional to what is asked for, and a caller who wants all three can still loop over it. Properties are tempting too, but each read yields a new owning wrapper, and a property suggests something cheaper and more stable than that.

Take a concrete read of the y axis. Today GetAxisy calls C3DConvUserObLocation3DGetAxisy with the location's pointer; if that returns 0x2000, the caller receives a new wrapper over 0x2000, linked to the location and owning the pointer. Under the new code GetAxisy calls GetAxis(Axis.Y), the switch reaches the same native function, the same 0x2000 comes back, and CreateByNative receives the same three arguments. An index of 1 cast to Axis now takes exactly that route as well, where today the caller has to translate it by hand.

Writing behaves the same way. If SetAxisx receives a wrapper whose pointer is 0x3000, both the present and the new code pass 0x3000 to C3DConvUserObLocation3DSetAxisx and keep the wrapper alive afterwards. If it receives null, both pass IntPtr.Zero. I do not change what null means: the new constructor and SetFrame also hand it on, because deciding that a missing axis is an error would be a different contract from the one the single setters offer.

An enumeration in C# can hold any integer, so the switch needs an answer for a value such as (Axis) 3. Both GetAxis and SetAxis throw ArgumentOutOfRangeException from the default branch, naming the parameter and carrying the offending value. No native axis function runs in that case, so the location is left as it was. The named accessors only ever pass X, Y or Z, so this exception cannot reach their existing callers.

SetFrame writes the origin first and then x, y and z, one native call after another. It is a convenience and not an atomic operation, and its summary says so, because another thread reading the location in the middle could see a mixture. Making it atomic would need a native entry point for the whole frame, and I do not want to invent an export that capi may not have. The constructor starts from the parameterless one and then calls SetFrame, so the order of the parts is fixed in a single place.

One case deserves checking against the native library: passing SetFrame axes that came from the same location, for example to rotate their order. If the native getters hand out independent objects, or the setters replace references, this works as one would hope. If a setter writes into an object that a previously fetched wrapper still refers to, a later step would read an already changed axis. That is probably no different from making the four calls by hand, so nothing gets worse, but I do not promise more in the documentation than sequential writes.

Compatibility is straightforward. No public name changes or disappears, and the named accessors keep their signatures. The new constructor takes four primitives, so it cannot be confused with the parameterless one. The header comment at the top of the source describes the getters and setters, so it gains a few sentences on the selectable axis accessors and the whole-frame call.

A test should set a distinct primitive on each axis through SetAxis and read it back through the matching named getter, then do the reverse, because swapped letters in the switch are the most likely slip here. It should build a location with the constructor and check that all four parts land in the right place, again with distinct values. It should check that (Axis) 3 throws from both GetAxis and SetAxis. Finally, it should confirm that two GetAxisx calls still return different managed objects, since that is what each call does today.

@@ -4,8 +4,10 @@
  * constructor, and RemoveNativePtr passes that pointer to the native destroy routine. Each getter
  * turns the native pointer it receives into a new owning wrapper linked to this location. Each
  * setter turns a wrapper, or null, into a raw pointer and keeps the argument alive across the
- * call. The arc and parabola wrappers return this type from GetLocation and accept it in
- * SetLocation.
+ * call. An axis can also be selected by value: GetAxis and SetAxis hold the native axis calls, and
+ * the accessors named after a single axis forward to them. SetFrame replaces the origin and all
+ * three axes, and the constructor taking four primitives builds a complete location that way.
+ * The arc and parabola wrappers return this type from GetLocation and accept it in SetLocation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,17 @@
 {
     public unsafe class C3DConvUserObLocation3D : NetBase
     {
+        /// <summary>
+        /// Selects one of the three axes in GetAxis and SetAxis. The values are fixed, so that an
+        /// index from 0 to 2 can be cast to an axis.
+        /// </summary>
+        public enum Axis
+        {
+            X = 0,
+            Y = 1,
+            Z = 2
+        }
+
         /// <summary>
         /// Private; every instance goes through the public constructor or CreateByNative, and both
         /// forward their arguments unchanged to NetBase.
@@ -51,6 +64,19 @@
         /// </summary>
         public C3DConvUserObLocation3D() : this(NStruct.C3DConvUserObLocation3DCreateImplicit(), default, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a new native location, owned by this wrapper, and fills in all of its parts.
+        /// </summary>
+        /// <param name="origin">Origin of the location.</param>
+        /// <param name="axisx">The x axis.</param>
+        /// <param name="axisy">The y axis.</param>
+        /// <param name="axisz">The z axis.</param>
+        public C3DConvUserObLocation3D(C3DConvUserObPrimitive3D origin, C3DConvUserObPrimitive3D axisx,
+            C3DConvUserObPrimitive3D axisy, C3DConvUserObPrimitive3D axisz) : this()
+        {
+            SetFrame(origin, axisx, axisy, axisz);
         }
 
         public C3DConvUserObPrimitive3D GetOrigin()
@@ -70,47 +96,98 @@
             GC.KeepAlive(prm);
         }
 
+        /// <summary>Returns the selected axis.</summary>
+        /// <param name="axis">Axis to read; any value other than X, Y or Z is rejected.</param>
+        public C3DConvUserObPrimitive3D GetAxis(Axis axis)
+        {
+            IntPtr ret;
+            switch (axis)
+            {
+                case Axis.X:
+                    ret = NStruct.C3DConvUserObLocation3DGetAxisx(NPtr);
+                    break;
+                case Axis.Y:
+                    ret = NStruct.C3DConvUserObLocation3DGetAxisy(NPtr);
+                    break;
+                case Axis.Z:
+                    ret = NStruct.C3DConvUserObLocation3DGetAxisz(NPtr);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown location axis.");
+            }
+            // A new wrapper on every call, owning the pointer and linked to this location.
+            return C3DConvUserObPrimitive3D.CreateByNative(ret, this, true);
+        }
+
+        /// <summary>Replaces the selected axis.</summary>
+        /// <param name="axis">Axis to write; any value other than X, Y or Z is rejected.</param>
+        /// <param name="prm">New axis; null is passed on as a zero pointer.</param>
+        public void SetAxis(Axis axis, C3DConvUserObPrimitive3D prm)
+        {
+            IntPtr prm0_arg = prm == null ? IntPtr.Zero : (IntPtr) prm;
+            switch (axis)
+            {
+                case Axis.X:
+                    NStruct.C3DConvUserObLocation3DSetAxisx(NPtr, prm0_arg);
+                    break;
+                case Axis.Y:
+                    NStruct.C3DConvUserObLocation3DSetAxisy(NPtr, prm0_arg);
+                    break;
+                case Axis.Z:
+                    NStruct.C3DConvUserObLocation3DSetAxisz(NPtr, prm0_arg);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown location axis.");
+            }
+            // prm must outlive the native call that uses its pointer.
+            GC.KeepAlive(prm);
+        }
+
         public C3DConvUserObPrimitive3D GetAxisx()
         {
-            // Same pattern as GetOrigin, for the x axis pointer.
-            return C3DConvUserObPrimitive3D.CreateByNative(NStruct.C3DConvUserObLocation3DGetAxisx(NPtr), this, true);
+            return GetAxis(Axis.X);
         }
 
         public void SetAxisx(C3DConvUserObPrimitive3D prm)
         {
-            IntPtr prm0_arg = prm == null ? IntPtr.Zero : (IntPtr) prm;
-            // The x axis setter follows the same null handling as SetOrigin.
-            NStruct.C3DConvUserObLocation3DSetAxisx(NPtr, prm0_arg);
-            GC.KeepAlive(prm);
+            SetAxis(Axis.X, prm);
         }
 
         public C3DConvUserObPrimitive3D GetAxisy()
         {
-            // Fresh owning wrapper for the y axis, linked to this location.
-            return C3DConvUserObPrimitive3D.CreateByNative(NStruct.C3DConvUserObLocation3DGetAxisy(NPtr), this, true);
+            return GetAxis(Axis.Y);
         }
 
         public void SetAxisy(C3DConvUserObPrimitive3D prm)
         {
-            IntPtr prm0_arg = prm == null ? IntPtr.Zero : (IntPtr) prm;
-            // The y axis pointer is derived in the same way: zero for null, otherwise the cast
-            // value.
-            NStruct.C3DConvUserObLocation3DSetAxisy(NPtr, prm0_arg);
-            GC.KeepAlive(prm);
+            SetAxis(Axis.Y, prm);
         }
 
         public C3DConvUserObPrimitive3D GetAxisz()
         {
-            // Fresh owning wrapper for the z axis, linked to this location.
-            return C3DConvUserObPrimitive3D.CreateByNative(NStruct.C3DConvUserObLocation3DGetAxisz(NPtr), this, true);
+            return GetAxis(Axis.Z);
         }
 
         public void SetAxisz(C3DConvUserObPrimitive3D prm)
         {
-            IntPtr prm0_arg = prm == null ? IntPtr.Zero : (IntPtr) prm;
-            // Passes the z axis pointer; prm is kept alive on the next line.
-            NStruct.C3DConvUserObLocation3DSetAxisz(NPtr, prm0_arg);
-            GC.KeepAlive(prm);
+            SetAxis(Axis.Z, prm);
+        }
+
+        /// <summary>
+        /// Replaces the origin and all three axes. The parts are written one after another, in
+        /// parameter order, and null is treated as in the single setters.
+        /// </summary>
+        /// <param name="origin">New origin.</param>
+        /// <param name="axisx">New x axis.</param>
+        /// <param name="axisy">New y axis.</param>
+        /// <param name="axisz">New z axis.</param>
+        public void SetFrame(C3DConvUserObPrimitive3D origin, C3DConvUserObPrimitive3D axisx,
+            C3DConvUserObPrimitive3D axisy, C3DConvUserObPrimitive3D axisz)
+        {
+            SetOrigin(origin);
+            SetAxis(Axis.X, axisx);
+            SetAxis(Axis.Y, axisy);
+            SetAxis(Axis.Z, axisz);
         }
 
         /// <summary>
